The second-device start always clicks the welcome reward away, unlike the first start, which can be told not to. So a cloud-save test cannot look at a fresh device before that reward lands. Tests that skip the welcome also have no shared way to take it later.

Today `StartNew` has a `welcome` flag that decides whether the initial reward modal is confirmed. `StartOnNewDevice` has no such flag. After `Restart` it always runs the click on `Managers/Modals/InitialReward/InitialRewardModal/ConfirmButton` followed by `wait 3`. The two methods each carry their own copy of that command string. A test that moves an account to a second device therefore always sees the state after the welcome reward has been granted. It cannot check whether the modal appears at all on a device whose account already exists on the server. It also cannot check what the save holds before the reward is added. A test that calls `StartNew(false)`, as the reward tests do, has to repeat the path itself if it later wants to take the reward the normal way.

I want `StartOnNewDevice` to mirror `StartNew` with an optional `welcome` parameter defaulting to true. I also want the click-and-wait pair moved into one public helper that both starts use and that tests can call on their own. Having the helper return what `Run` prints matches `Run` and `SwipeMenu`, so a test can assert on the output if it wants. Duplicating the flag check while keeping the string in two places would work, but the path is the part most likely to change with the scene, and one copy is easier to keep right.

The default stays true, so `Session.StartOnNewDevice("device-b")` still boots with `ARCADE_DEVICE_ID` set to `device-b` on a fresh data folder. It still clicks the confirm button and waits 3 seconds, exactly as now. `Session.StartOnNewDevice("device-b", false)` instead stops after `Restart`, which has waited only 0.5, and leaves the modal up. `StartNew()` and `StartNew(false)` behave as before. The environment variable handling is untouched, so the device id still persists into later restarts as it does today.

A test should pin down that starting a second device without the welcome leaves the account's coins as the server restored them. It should also check that calling the helper afterwards then grants the reward.

@@ -20,7 +20,13 @@
     {
         NewFolder();
         Restart();
-        if (welcome) Run("click Managers/Modals/InitialReward/InitialRewardModal/ConfirmButton", "wait 3");
+        if (welcome) TakeWelcome();
+    }
+
+    /// <summary>Confirms the welcome reward's modal and lets the reward land; returns what that prints.</summary>
+    public static string TakeWelcome()
+    {
+        return Run("click Managers/Modals/InitialReward/InitialRewardModal/ConfirmButton", "wait 3");
     }
 
     /// <summary>A new data folder, with no other settings.</summary>
@@ -32,13 +38,13 @@
         Environment.SetEnvironmentVariable("ARCADE_DATA", DataFolder);
     }
 
-    /// <summary>A first start on another device: new local data and device id, the same server.</summary>
-    public static void StartOnNewDevice(string deviceId)
+    /// <summary>A first start on another device: new local data and device id, the same server; the welcome reward is taken unless asked not to.</summary>
+    public static void StartOnNewDevice(string deviceId, bool welcome = true)
     {
         Environment.SetEnvironmentVariable("ARCADE_DEVICE_ID", deviceId);
         DataFolder = Path.Combine(Path.GetTempPath(), "arcade-tests", Guid.NewGuid().ToString("N"));
         Restart();
-        Run("click Managers/Modals/InitialReward/InitialRewardModal/ConfirmButton", "wait 3");
+        if (welcome) TakeWelcome();
     }
 
     /// <summary>The next start on the same data folder.</summary>
